The open-window helpers for the league only half understand weekly schedules. GetEndGuerrilla takes a seven-day pattern and stops at the first closed day, but GetGuerrillaOpenState and IsGuerrillaOpen read only the 24-hour pattern. On a closed weekday they still report "open" if the hour is open. While open, the end time they compute can run past midnight into a closed day. I want both to optionally honour the same weekday pattern. Every existing two-argument or four-argument call must behave exactly as it does now.

The file handles two kinds of open windows. Hourly windows are a 24-character string indexed by hour. Weekly windows are a 7-character string indexed by DayOfWeek, starting at Sunday as 0. GetEndGuerrilla already combines both. It walks forward from today to the first day marked '0' and, separately, from the current hour to the first hour marked '0'. Then it takes the earliest of those candidates and ed_date. So the file already has the idea that a day can be switched off as a whole.

GetGuerrillaOpenState and IsGuerrillaOpen have no such notion. GetGuerrillaOpenState sets isOpen from the current hour's character alone. It then looks through the following 24 hours for the opposite character. While open it returns one second before the first closed hour. While closed it returns the start of the next open hour. In both cases ed_date caps the result. IsGuerrillaOpen reads the hour from TimeUtility.GetNow() and checks for '1'. Neither method has any way to learn that today is closed.

Here is a concrete case where that gives the wrong answer. The weekday pattern is "0111111", so Sunday is closed, and the hours pattern is all '1'. It is Saturday at 22:30. GetGuerrillaOpenState sees an open hour and finds no '0' anywhere in the hours string, so it returns ed_date, which may be days away. The real end is Saturday 23:59:59, because midnight starts a closed day. Now take Sunday at 10:00 with the same patterns. IsGuerrillaOpen says true and GetGuerrillaOpenState says open. The correct answer is closed, and the next opening is Monday 00:00.

I will add a weekday-aware version of each method and keep the current signatures as thin forwards that pass no weekday pattern. I considered adding an optional trailing parameter instead. For GetGuerrillaOpenState that would have to sit after the out parameter, which reads badly. An overload that places weeks next to hours, in the same order GetEndGuerrilla uses, is clearer. It also leaves every existing call site resolving to the method it binds to today. isOpenFinal calls IsGuerrillaOpen with two arguments, so it keeps its hours-only behaviour. Feeding it a weekday pattern probably needs the open data to carry one, and that is a separate decision.

A small private static helper will answer whether a given moment falls on a closed weekday. It returns false when the pattern is null, and otherwise checks the DayOfWeek slot for '0'. That matches GetEndGuerrilla, which also treats only '0' as closed for weekdays. Putting this in one place keeps the two public methods from each re-encoding the rule. I will treat a null or empty weeks string as "every day open". An empty string would otherwise throw on indexing, and "no weekly restriction" is the natural reading.

The main risk is changing results for existing callers, so the hours-only path has to give exactly the old answer. The old loop runs add from 0 to 23 and examines hour index (H + add + 1) % 24, producing hourStart plus add + 1 hours. I will instead step a DateTime forward from the start of the current hour by one hour at a time and read dt.Hour. At step k this examines the same index and produces the same time, and AddHours handles day and month rollover. That is also what lets me read the weekday of each candidate hour correctly.

The old code compares the hour character to a single checkChar: '0' when open and '1' when closed. Any other character never counts as a change. I want to keep that exact rule rather than switch to "anything not '1' is closed". Otherwise a malformed hours string could change results for today's callers. So while open, a change is an hour of '0' or a closed weekday. While closed, a change is an hour of '1' on a weekday that is not closed. The initial isOpen is an hour of '1' on a non-closed weekday. With no weekday pattern, these reduce exactly to the old comparisons.

The search range has to grow. A weekday closure can mean the state does not change for more than a day; with an all-'1' hours string and one closed day, the next closing can be up to about six days off. I will search up to 7 × 24 hours ahead. For the hours-only path this is safe: the hours pattern repeats every 24 hours, so if no opposite character appears in the first 24 steps, none appears later either. The result stays ed_date, as before. The extra iterations cost nothing meaningful.

Running the examples through the new lines: on Saturday 22:30 with weeks "0111111" and all-'1' hours, isOpen is true. The step to 23:00 is still open Saturday. The step to Sunday 00:00 hits the closed weekday. The result is Saturday 23:59:59, unless ed_date is earlier. On Sunday 10:00, isOpen is false. Every step through Sunday stays closed, and the first change is Monday 00:00, which is returned as is because the state was closed. With no weekday pattern, both cases give the old results: open with ed_date, and open with ed_date.

For IsGuerrillaOpen, the existing method ignores its currentTime argument and reads TimeUtility.GetNow(). I will keep that in the new overload and read both the hour and the weekday from the same GetNow() value. Mixing currentTime for one and GetNow() for the other would be inconsistent. Quietly switching the hour source would change results for callers who pass a different time. The comment will say that both parts come from TimeUtility.GetNow().

GetEndGuerrilla is left alone. It already handles weeks, and its handling of a closed current day has its own documented behaviour that callers may depend on. The header comment currently mentions "hourly or weekly open windows". I will add a sentence saying the open-state helpers accept an optional weekday pattern, so the next reader knows the two families now line up.

Edge cases to note. The hours string must still have 24 characters and a weekday pattern, when given, must have 7; these are indexed directly, as GetEndGuerrilla does. If the weekday pattern is all '0' and the window is closed, no change is found within the week, so the result is ed_date. That matches the existing convention for "no change". If the window is open and the hours pattern has no '0', the first closed weekday sets the end.

A test should cover the following. For a range of times and hours patterns, the four-argument GetGuerrillaOpenState and the five-argument one with null weeks must return the same time and the same isOpen. Include an hours string with a character other than '0' and '1' to confirm the checkChar rule survives. With weeks "0111111", Saturday 22:30 must give Saturday 23:59:59 and open, Sunday 10:00 must give Monday 00:00 and closed, and a nearer ed_date must win in both. For IsGuerrillaOpen, the weekday-aware version must return false on a '0' weekday even when the hour is '1'.

@@ -6,7 +6,8 @@
  * Per-cycle player state sits in u_rtpvp, keyed by the cycle ID as a decimal string.
  * SetLeagueLightData and SetLeaguePlayerData merge server data into it, and the final-count
  * getters read it. isJPResion switches many cycle and season fields between their plain and
- * _Global variants.
+ * _Global variants. The open-state helpers for hourly windows also accept an optional weekday
+ * pattern, read the same way GetEndGuerrilla reads it, so a closed day counts as closed.
  */
 using System.Collections.Generic;
 using System;
@@ -607,6 +608,13 @@
 		return remainDate;
 	}
 
+	// True when a weekday pattern is given and marks the day of time with '0'. The pattern needs 7
+	// characters indexed by DayOfWeek, starting at Sunday as 0, as in GetEndGuerrilla. A null
+	// pattern leaves every day open.
+	private static bool IsGuerrillaWeekClosed(char[] weekArray, DateTime time){
+		return weekArray != null && weekArray[(int)time.DayOfWeek] == '0';
+	}
+
 	public DateTime GetEndGuerrilla(string hours, string weeks, DateTime currentTime, DateTime ed_date){
 		// weeks needs 7 characters indexed by DayOfWeek, starting at Sunday as 0. hours needs 24
 		// characters indexed by hour. '0' marks a closed slot.
@@ -645,36 +653,51 @@
 		return endTime[0];
 	}
 	public DateTime GetGuerrillaOpenState(string hours, DateTime currentTime, DateTime ed_date,out bool isOpen){
+		// Hours only; every day of the week counts as open.
+		return GetGuerrillaOpenState(hours, null, currentTime, ed_date, out isOpen);
+	}
+	public DateTime GetGuerrillaOpenState(string hours, string weeks, DateTime currentTime, DateTime ed_date,out bool isOpen){
 		char[] dudeArray = hours.ToCharArray();
-		int currentIndex = currentTime.Hour ;
-		int add = 0;
+		// A null or empty weeks string places no weekday restriction.
+		char[] weekArray = string.IsNullOrEmpty(weeks) ? null : weeks.ToCharArray();
+		DateTime hourStart = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, 0, 0);
 		List<DateTime> endTime = new List<DateTime>();
-		// isOpen comes from the current hour's character.
-		isOpen = dudeArray[currentIndex] == '1';
-		char checkChar = isOpen ? '0' : '1';
-		for(; add < 24; add++) {
-			currentIndex = (currentIndex + 1) % 24;
+		// isOpen comes from the current hour's character and, when given, the current weekday.
+		isOpen = dudeArray[currentTime.Hour] == '1' && !IsGuerrillaWeekClosed(weekArray, hourStart);
+		// Up to a week ahead, since a closed weekday can hold the state for more than a day.
+		for(int add = 1; add <= 24 * 7; add++) {
+			DateTime dt = hourStart.AddHours(add);
+			char hourChar = dudeArray[dt.Hour];
 			// Searches the following hours for the opposite state. When open, the result is one
-			// second before the first closed hour. When closed, it is the start of the next open
-			// hour; at 9:40 with hour 11 the first '1', add is 1, giving 11:00.
-			if(dudeArray[currentIndex] == checkChar) {
-				DateTime dt =  new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, 0, 0).AddHours(add + 1);
+			// second before the first hour marked '0' or on a closed weekday. When closed, it is
+			// the start of the next hour marked '1' on an open weekday; at 9:40 with hour 11 the
+			// first '1', that is 11:00.
+			bool isChange = isOpen
+				? (hourChar == '0' || IsGuerrillaWeekClosed(weekArray, dt))
+				: (hourChar == '1' && !IsGuerrillaWeekClosed(weekArray, dt));
+			if(isChange) {
 				endTime.Add(isOpen ? dt.AddSeconds(-1) : dt);
 				break;
 			}
 		}
 		endTime.Add(ed_date);
 		endTime.Sort((a, b) => a.CompareTo(b));
-		// Capped by ed_date, which is also the result when the state does not change within 24
-		// hours.
+		// Capped by ed_date, which is also the result when the state does not change within the
+		// week searched.
 		return endTime[0];
 	}
 
 	public bool IsGuerrillaOpen(string hours, DateTime currentTime){
+		// Hours only; every day of the week counts as open.
+		return IsGuerrillaOpen(hours, null, currentTime);
+	}
+	public bool IsGuerrillaOpen(string hours, string weeks, DateTime currentTime){
 		char[] dudeArray = hours.ToCharArray();
-		int currentIndex = TimeUtility.GetNow().Hour ;
-		// The hour is read from TimeUtility.GetNow(), and '1' means open.
-		return dudeArray[currentIndex] == '1';
+		char[] weekArray = string.IsNullOrEmpty(weeks) ? null : weeks.ToCharArray();
+		DateTime now = TimeUtility.GetNow();
+		// The hour and weekday are both read from TimeUtility.GetNow(). '1' in the hours means
+		// open, and '0' in the weekday pattern closes the whole day.
+		return dudeArray[now.Hour] == '1' && !IsGuerrillaWeekClosed(weekArray, now);
 	}
 
 	//現在のシーズンデータ
